PMT goes wrong when the interest rate is very close to zero but not exactly zero. A rate of 1e-12 over 10 periods on 1000 is visibly off from -100, and a rate of 1e-17 gives no finite payment, although a rate of exactly 0 works. Such rates turn up easily when the rate is itself a calculated cell. PMT should support them, positive or negative, with an accurate payment that runs smoothly into the zero-rate answer. Results for ordinary rates and for zero must stay as they are.

The payment has two paths today. A rate of exactly zero spreads the negated sum of present and future value over the periods. Every other rate goes through 1 - Math.Pow(1 + rate, count), and the sum is divided by that. The weakness is in forming 1 + rate: a double near 1 has steps of about 2.2e-16, so a tiny rate loses most of its digits before the power is taken. Subtracting the power from 1 then leaves mostly that rounding error.

Take 10 periods and a present value of 1000. With a rate of 1e-12, the stored 1 + rate corresponds to a rate of about 1.000089e-12, so the present lines give roughly -99.99 where the true payment is -100 to nine decimals. With 1e-17, 1 + rate is exactly 1, the denominator is 0, and 1000 / 0 turns the result into infinity. If present and future value cancel out, it is 0 / 0 and the result is NaN. What the VariantValue conversion makes of those still has to be checked, but neither can be a useful payment.

The tempting fix is to widen the rate == 0 test to some tolerance. I don't want that, because it ignores interest that matters when the number of periods is large: a rate of 1e-6 over a million periods grows the balance by a factor of about 2.7. It would also leave a jump at the tolerance. The better route is to keep the annuity formula and work out its denominator without ever adding the rate to 1.

The denominator equals 1 - exp(count * ln(1 + rate)). For rates under 1e-5 in size, three terms of the logarithm series are enough, since the first omitted term is relatively about 2.5e-16. For a small exponent x, 1 - exp(x) can be written as -2 * exp(x / 2) * sinh(x / 2), which involves no cancelling subtraction. When the exponent is larger than 1 in size, plain 1 - Math.Exp is accurate, and it is also needed: with a huge negative exponent the product form would be zero times infinity.

The order of the division matters too. Dividing the sum by a denominator of around 1e-306 can overflow even though the payment is modest. So in this path I divide the rate by the denominator first, which gives about -1 / count when little interest accrues, and multiply the sum by that. For 1e-17 the factor is about -0.1 and the payment about -100; for 1e-12 it also comes to -100 to nine decimals. Only subnormal rates, down where doubles themselves run out of digits, stay imprecise, and I accept that.

I keep the existing expression untouched for rates of 1e-5 and above, so those results do not move even in the last bit. Callers pass 0.08 / 12 and 0.1, both far above the limit, and a rate of 0, which returns before either formula. Below the limit results do change, by design; just under it the shift is only around the eleventh significant digit. The division by 1 + rate for payments at the start of a period follows both paths and needs nothing new.

Tests should pin 1e-12 and 1e-17, with both signs, against -100 within a tight tolerance, and a case where future value cancels present value. A long run such as 1e-6 over a million periods should show that interest still counts. Rates of 1e-6 and -1e-6 over 1e10 periods should stay finite, and two rates just either side of 1e-5 should agree closely. The existing summary comment describes only one formula for nonzero rates, so it needs to mention the near-zero handling.

@@ -2,7 +2,9 @@
  * Implements PMT on top of the annuity base. SetArgument stores each numeric argument by position
  * into FinancialArguments, and CalculateResult turns them into the periodic payment. Zero periods
  * give the number error. A zero rate spreads the negated sum of present and future value evenly
- * over the periods. Otherwise the annuity formula is used, divided by 1 + rate when payments fall
+ * over the periods. Otherwise the annuity formula is used, with its denominator worked out
+ * separately for rates close to zero so that they keep their digits, and divided by 1 + rate when
+ * payments fall
  * at the start of each period.
  */
 using System;
@@ -10,6 +12,8 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class FunctionPmt : FunctionAnnuityBase {
 		#region Fields
+		// Nonzero rates smaller than this in size lose too many digits when they are added to 1.
+		const double smallRateLimit = 1e-5;
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		#endregion
 		#region Properties
@@ -39,13 +43,32 @@
 			double rate = arguments.Rate;
 			if (rate == 0)
 				return (VariantValue)(-presentValue / count);
-			double result = 1 - Math.Pow(1 + rate, count);
-			// Example: rate 0.1, 2 periods, present value 100, no future value: 1 - 1.21 = -0.21,
-			// then 100 / -0.21 - 100 = -576.19, times 0.1 gives about -57.62.
-			result = rate * (presentValue / result - arguments.PresentValue);
+			double result;
+			if (Math.Abs(rate) < smallRateLimit) {
+				// The rate is divided first: the factor is about -1 / count when little interest
+				// accrues, while the sum divided by a tiny denominator could overflow.
+				double factor = rate / CalculateSmallRateDenominator(rate, count);
+				result = presentValue * factor - rate * arguments.PresentValue;
+			}
+			else {
+				result = 1 - Math.Pow(1 + rate, count);
+				// Example: rate 0.1, 2 periods, present value 100, no future value: 1 - 1.21 = -0.21,
+				// then 100 / -0.21 - 100 = -576.19, times 0.1 gives about -57.62.
+				result = rate * (presentValue / result - arguments.PresentValue);
+			}
 			if (arguments.Type != 0)
 				result /= 1 + rate;
 			return (VariantValue)result;
+		}
+		// Gives 1 - (1 + rate)^count for rates below smallRateLimit without forming 1 + rate.
+		static double CalculateSmallRateDenominator(double rate, double count) {
+			// Three terms of the series for ln(1 + rate) are enough below the limit.
+			double exponent = count * rate * (1 - rate * (1.0 / 2 - rate / 3));
+			if (Math.Abs(exponent) > 1)
+				return 1 - Math.Exp(exponent);
+			// 1 - exp(x) = -2 * exp(x / 2) * sinh(x / 2), which has no cancelling subtraction.
+			double half = exponent / 2;
+			return -2 * Math.Exp(half) * Math.Sinh(half);
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
